When a device offers no scan function version we support, setup fails with a message about version ".0", which no device has. If the setup version lookup breaks, there is no message at all. Each case should report a fitting reason, so that users know why registration failed.

The normalization step adds ".0" to any ScanFunctionVersion that has no dot. That is right for "2", but an empty string has no dot either and becomes ".0". GetSetupFunctionVersionFromScanVersion does have an else branch meant for an empty version, but the padding keeps it from being reached. That branch is broken anyway: it fetches the UnSupportedScanFunctionVersion text and drops the result, so error would stay empty even if the branch ran.

The catch in the same method has a similar gap. It logs the exception and returns NotSupportedVersion, but leaves error as it was, which is empty when the enum parse is what threw. CreateSetupManager probably judges success by whether error is empty, so it would go on to set up a connection with an unsupported version. The fix belongs in these spots, because the translated texts already exist. A separate check for an empty version in CreateSetupManager would only duplicate the branch that is already there for it.

With an empty version, the present lines produce ".0", which the mapping cannot know, so the user probably gets the unmapped-version message quoting ".0". With the new condition the value stays empty, the else branch runs, and error holds the unsupported scan version text. With "2" the condition still holds and the value still becomes "2.0"; "3.6" already has a dot and is left alone. If the parse throws for a listed version, error now carries the UninstalledSetupFunctionVersion text formatted with that scan version, where today it is empty.

RegisterApplicationOnMFP hands its message to the settings form and the wizard through an out parameter, so its signature must stay as it is; only the text changes, plus an earlier stop in the parse case. The method summary has to say that these two cases set error as well. Tests should pin down that an empty version gives the unsupported text and never ".0", that "2" still becomes "2.0", and that a failed parse leaves error non-empty.

@@ -338,8 +338,9 @@
                 MainControlManagerFacade setupManagerFacade = new MainControlManagerFacade(mfp.IpAdress);
                 setupManagerFacade.InitCommonLibrarySetting(LogLevel.NIP, OBSConst.LOG_FOLDER);
                 // Normalizes a whole version to the "x.0" form the mapping table expects, e.g. "2"
-                // becomes "2.0", which maps to setup version "1.0".
-                if (!ScanFunctionVersion.Contains("."))
+                // becomes "2.0", which maps to setup version "1.0". An empty version stays empty,
+                // so that it is reported as unsupported and not as version ".0".
+                if (!string.IsNullOrEmpty(ScanFunctionVersion) && !ScanFunctionVersion.Contains("."))
                 {
                     ScanFunctionVersion = ScanFunctionVersion + ".0";
                 }
@@ -365,8 +366,8 @@
         /// Maps a scan version to a setup version, checks it against
         /// ListSetupFunctionVersionSupported and parses the enum member named "v" plus the version
         /// with dots turned into underscores, e.g. "3.6" → "3.7" → v3_7. Unmapped or unlisted
-        /// versions set error and return NotSupportedVersion; an enum name that does not exist
-        /// throws and also yields NotSupportedVersion.
+        /// versions set error and return NotSupportedVersion; so do an empty version, which gets
+        /// its own message, and an enum name that does not exist.
         /// </summary>
         private static SetupFunctionVersionType GetSetupFunctionVersionFromScanVersion(string scanVersion, out string error)
         {
@@ -397,13 +398,15 @@
                 }
                 else
                 {
-                    I18n._("WELVITOREngineModules.DRADEZA.MFPManager.UnSupportedScanFunctionVersion");
+                    error = I18n._("WELVITOREngineModules.DRADEZA.MFPManager.UnSupportedScanFunctionVersion");
                 }
 
             }
             catch (Exception ex)
             {
                 LogFileManager.Info("", typeof(MFPManager), ex);
+                // Without a message the caller would take NotSupportedVersion for a usable version.
+                error = string.Format(I18n._("WELVITOREngineModules.DRADEZA.MFPManager.UninstalledSetupFunctionVersion"), scanVersion);
                 setupFunctionVersionType = SetupFunctionVersionType.NotSupportedVersion;
             }
             return setupFunctionVersionType;
